The memory watch forces a full garbage collection about once a minute for as long as the server runs, whether or not the previous one freed anything. Each forced collection pauses the whole process, so on a quiet or steady server we pay for pauses that gain nothing. Passes that free little should become rarer, up to a fixed limit of sixteen minutes. The one-minute rhythm should return once collecting pays off again, and a heap that grows noticeably must not have to sit out a long wait. The trace log should also show what each pass freed and the longest wait until the next.

The loop ticks once a second: it raises `counter`, and when `counter > 59` it enters the block that starts with `GC.Collect()`. Nothing in that condition looks at the state of the heap or at what the previous pass achieved. A server that has been idle all night gets the same treatment as one that has just finished a burst of heavy requests.

That matters because `GC.Collect()` without arguments is a blocking collection of every generation. Its cost follows the amount of live data, so a large steady heap is the worst case: the collector walks all of it, the application waits, and almost nothing comes back. The more stable the server's memory is, the less sense the fixed minute makes.

The useful signal is already half there. After a pass the block reads `GC.GetTotalMemory(false)` into `gcMemory` for the trace message. If I take the same reading just before the first collection, the difference is what the pass freed. That is enough to judge whether passes are worth their pauses, with no new dependency and no new kind of measurement.

The rule I want is a simple back-off. If a pass frees at least a tenth of the heap it started with, the next wait is the base of 60 seconds. If it frees less, the wait doubles, up to a ceiling of 960 seconds. From a fresh start, a server where nothing is ever worth collecting waits 60, 120, 240, 480 and then 960 seconds, and stays there.

I considered simply raising the fixed number, say to ten minutes. That lowers the cost on quiet servers but also takes the regular pass away from busy ones, where it does return memory. Dropping the forced collection altogether is a bigger decision, since the class exists to make these calls. Adapting the wait keeps the purpose and removes mostly the passes that show no result.

Back-off alone has a weak spot: once the wait has reached 960 seconds, a sudden burst of allocations could sit for most of that time. So a pass may also come early. Once the base minute is over, each tick compares the current heap with its size after the last pass, and more than one and a half times that size makes the pass due. The minute stays as a floor, so a jumpy heap never causes more passes than happen today.

The runtime also reports overall memory load through `GC.GetGCMemoryInfo()`, and I could have triggered on that instead. Its figures describe the moment of the latest collection and depend on the whole machine, including other processes. Growth of our own heap says more directly whether a pass here has something to do, and it uses the call the loop already makes.

Take a heap of 200,000,000 bytes that a pass brings down to 196,000,000. Today the next pass comes 60 ticks later regardless. With the new rule, 4,000,000 bytes freed is 2 percent, below the tenth, so a wait of 60 becomes 120 seconds. The new trace line reports 3.81 MB and 120 seconds, which makes the decision easy to follow.

Now suppose the wait has climbed to 960 and the heap stood at 196,000,000 after the last pass. The early limit is then 294,000,000. If the heap reaches 300,000,000 within the first minute, the pass is due at `counter` 60, exactly where the present condition would run it. If it comes back to 198,000,000, then 102,000,000 bytes are freed, well over a tenth, and the wait returns to 60.

The first pass must not move. At present `counter` is raised before the comparison, so `counter > 59` first holds at 60. The new check asks whether the count is at least the current wait, which begins at 60, so the first pass runs on the same tick. `StartAsync` puts both the wait and the remembered heap size back to their starting values, so a restarted service does not inherit a long wait from its earlier run.

Two readings taken around a pass are not a perfect measurement. Other threads keep allocating, so the heap can be larger afterwards than before. The difference would then be negative, and `GetRoundedBytes` takes a logarithm of its argument, which is not defined for a negative number. I clamp the freed amount at zero, which is also the honest verdict: such a pass achieved nothing and should lengthen the wait.

Zero therefore becomes an ordinary value for the formatting helpers, where a total heap size would hardly ever be zero. `GetByteExtension` returns "0" joined to the first suffix in that case, so next to the number the trace would read "0 0B". The method is meant to supply only the unit, so for zero it should return the plain suffix, giving "0 B". The existing memory message keeps its text; the new figures go into a trace line of their own, worded as an upper limit because an early pass can come sooner.

One limit remains. Growth is judged on the managed heap only, so native memory held by small finalizable objects does not bring a pass forward. That is the reason for a ceiling of sixteen minutes rather than unbounded doubling: such objects still get a forced pass, only later than today. The delay stays at one second per tick, so the loop still looks at `_stop` as often as before even during a long wait.

Tests should pin down the decisions rather than real collections, whose results vary. The cases worth fixing are the doubling from 60 and its stop at 960, the return to 60 after a pass that frees a tenth or more, no early pass before 60 seconds however large the heap is, and an early pass after that only when growth exceeds one and a half times. The helpers are private, so a test probably needs some access to them; I keep both small and free of waiting so that this stays easy.

@@ -3,7 +3,9 @@
 namespace SollaRix.Server.Tools;
 
 /// <summary>
-///     Hosted Service to get a loop with calling garbage collector manually
+///     Hosted Service to get a loop with calling garbage collector manually.
+///     The wait between two passes adapts to their yield: passes that reclaim little become rarer,
+///     while a worthwhile pass or a growing heap brings the loop back to its shortest wait.
 /// </summary>
 public class GarbageCollectorCaller : IHostedService, IDisposable
 {
@@ -11,6 +13,24 @@
     private readonly Process _process = Process.GetCurrentProcess();
     private Task? _gcCalls;
     private bool _stop;
+
+    // Shortest wait between two passes, also used for the first pass after the start.
+    private const int MinIntervalSeconds = 60;
+
+    // Longest wait between two passes, however little they reclaim.
+    private const int MaxIntervalSeconds = 16 * MinIntervalSeconds;
+
+    // Share of the heap a pass has to reclaim to be worth its pause.
+    private const double WorthwhileShare = 0.1;
+
+    // Growth of the heap since the last pass that makes a pass due before a longer wait is over.
+    private const double EarlyPassGrowth = 1.5;
+
+    // Current wait between two passes, always from MinIntervalSeconds to MaxIntervalSeconds.
+    private int _intervalSeconds = MinIntervalSeconds;
+
+    // Size of the managed heap right after the last pass, zero before the first one.
+    private long _heapAfterLastPass;
 
     /// <summary>
     ///     Building a GarbageCollectorCaller
@@ -44,6 +64,9 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _stop = false;
+        // A restarted service must not inherit a long wait from its earlier run.
+        _intervalSeconds = MinIntervalSeconds;
+        _heapAfterLastPass = 0;
         // The loop runs on a dedicated long-running thread so its one-second ticks never occupy a
         // thread-pool worker; the cancellation token is not passed, so only the stop flag ends it.
         _gcCalls = Task.Factory.StartNew(ExecuteGcInLoopAsync, TaskCreationOptions.LongRunning).Unwrap();
@@ -75,9 +98,11 @@
         while (!_stop)
         {
             counter++;
-            // With a one-second delay per pass, a collection runs about once every 60 seconds.
-            if (counter > 59)
+            // With a one-second delay per tick, the counter is about the number of seconds waited
+            // since the last pass.
+            if (IsPassDue(counter))
             {
+                var heapBefore = GC.GetTotalMemory(false);
                 GC.Collect();
 
                 // Finalizers run after the first collection may release more objects, and the
@@ -91,15 +116,57 @@
                 // memory would stay at its first reading.
                 _process.Refresh();
                 var gcMemory = GC.GetTotalMemory(false);
+                // Other threads allocate during the pass, so the heap can even be larger afterwards;
+                // that counts as nothing reclaimed.
+                var reclaimed = Math.Max(0, heapBefore - gcMemory);
+                PlanNextPass(heapBefore, gcMemory, reclaimed);
                 var privateMemory = _process.PrivateMemorySize64;
 
                 _logger.LogTrace("GC Memory : {GcMemory} {GcMemoryExtension}, Process Memory : {ProcessMemory} {ProcessMemoryExtention} ",
                     GetRoundedBytes(gcMemory), GetByteExtension(gcMemory),
                     GetRoundedBytes(privateMemory), GetByteExtension(privateMemory));
+                _logger.LogTrace("Reclaimed : {ReclaimedMemory} {ReclaimedMemoryExtension}, next pass in at most {IntervalSeconds} seconds",
+                    GetRoundedBytes(reclaimed), GetByteExtension(reclaimed), _intervalSeconds);
             }
 
             await Task.Delay(1000).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    ///     Decides whether the next pass has to run now
+    /// </summary>
+    /// <param name="secondsWaited">Seconds since the last pass</param>
+    private bool IsPassDue(int secondsWaited)
+    {
+        if (secondsWaited >= _intervalSeconds)
+        {
+            return true;
+        }
+
+        // A longer wait is cut short when the heap has grown clearly, but never below the minimum.
+        return secondsWaited >= MinIntervalSeconds
+               && GC.GetTotalMemory(false) > _heapAfterLastPass * EarlyPassGrowth;
+    }
+
+    /// <summary>
+    ///     Sets the wait for the next pass from the yield of the last one
+    /// </summary>
+    /// <param name="heapBefore">Heap size before the pass</param>
+    /// <param name="heapAfter">Heap size after the pass</param>
+    /// <param name="reclaimed">Bytes reclaimed by the pass, not negative</param>
+    private void PlanNextPass(long heapBefore, long heapAfter, long reclaimed)
+    {
+        _heapAfterLastPass = heapAfter;
+
+        if (reclaimed >= heapBefore * WorthwhileShare)
+        {
+            _intervalSeconds = MinIntervalSeconds;
+            return;
+        }
+
+        // Passes with little yield double the wait: 60, 120, 240, 480 and at last 960 seconds.
+        _intervalSeconds = Math.Min(_intervalSeconds * 2, MaxIntervalSeconds);
     }
 
     private static readonly string[] Suffix = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
@@ -108,7 +175,7 @@
     {
         if (byteCount == 0)
         {
-            return "0" + Suffix[0];
+            return Suffix[0];
         }
 
         // The floor of log base 1024 picks the unit index, for example 5,000,000 bytes gives 2,
